After an asset reference is read from a stream, nothing tells the caller which of its three values actually came from that stream. A bundleId of 0 that was sent looks the same as one that never arrived, and a value left over from an earlier read looks the same as a fresh one. A field sent with the wrong wire type is dropped just as quietly. Callers should be able to ask, for each of the three fields, whether the latest read supplied it. What is read, written and serialized must stay as it is.

Read assigns a field only when its ID is known and its wire type matches. Anything else goes to TProtocolUtil.Skip, and a field that is absent from the stream keeps whatever the instance already held. That tolerance is deliberate and the doc comment says so. The trouble is that the outcome is thrown away: once Read returns, the three public fields look the same whether they were assigned or left alone.

bundleId suffers most, because an int has no natural "unset" value. Take a fresh instance and a stream that carries id "hero" and assetName "hero_icon" but no field 2. Today bundleId ends at 0. If the stream does carry field 2 as an I32 of 0, bundleId also ends at 0. These are two different messages with one result, and the caller has no means of separating them.

Reuse makes it worse. If the instance already holds bundleId 7 and the same stream without field 2 is read into it, the result is the new id and the new asset name paired with the old bundle 7. This matters in practice: the popup code checks that assetName is not empty and then passes assetName and bundleId together to load the asset, so a stale or defaulted bundle number would go straight through.

The fix is to have Read remember what it assigned. I keep one private bool per field, set it right beside the assignment inside the branch where the type matches, and expose each through a small query method. In the first example BundleIdWasRead() gives false when field 2 is missing and true when a 0 was sent. In the reuse example bundleId is still 7, but BundleIdWasRead() is false, so the caller can tell that the 7 is old.

The flags have to be cleared at the top of Read, before ReadStructBegin. Without that, a second read into the same instance would inherit answers from the first, which is the very confusion this is meant to remove. Clearing first also gives a sensible state if the protocol throws partway: the flags then cover exactly the fields assigned before the failure, and none if it fails at the struct header.

I considered resetting the fields themselves to defaults at the start of Read. That would cure the stale 7 but not the ambiguity of 0, and it would change what existing callers get when they read a partial message over a populated object. Making bundleId nullable would express absence directly, but callers pass it on as a plain int and the constructor takes one, so that would break them. Separate flags leave every current value as it is.

I also leave Write alone. The header comment says it emits all three fields on every call, and making it consult the new flags would alter what goes over the wire; an instance built through the constructor, which has never been read into, would even send nothing. The remark in that comment about keeping no presence flags does need rewording, since the class will now have some; what remains true is that Write does not look at them.

The class is marked Serializable, so the new state must not leak into saved data. Each flag therefore carries NonSerialized, and System is already imported for the existing attribute. I prefer methods over properties for the same reason: the data here is plain public fields, and a reflective serializer that walks properties could pick up a getter as one more value, while it would leave a method alone.

Inheritance sets a limit worth writing down. EnemyDM, for one, derives from this class and has its own Read, and other subclasses probably do likewise. Such a Read does not touch the private flags unless it goes through the base one, so the queries would answer false there even though the fields were filled. I state this in the comment on the flags instead of letting someone discover it. Instances made with the constructor answer false as well, which is right, because nothing was read.

A test should pin down a full message giving true three times, a message without field 2 giving false for bundleId only, and an explicit 0 giving true. It should also send field 2 with a type other than I32 and expect false with the old value kept and field 3 still read properly. Finally it should read a full message and then a partial one into the same instance, to prove the flags are cleared, and check that a repeated read leaves the untouched field's value in place just as it does now.

@@ -2,8 +2,9 @@
  * Holds one asset reference, made of a string id, a 32-bit bundleId and an asset name, and
  * converts it to and from a Thrift protocol stream. Read and Write match each other by field ID: 1
  * is id as a string, 2 is bundleId as an I32, and 3 is assetName as a string. Write emits all
- * three fields on every call and keeps no presence flags, so a default instance still sends a
- * bundleId of 0.
+ * three fields on every call and consults no presence flags, so a default instance still sends a
+ * bundleId of 0. Read does note which of the three fields it assigned, and IdWasRead,
+ * BundleIdWasRead and AssetNameWasRead answer for the latest Read.
  */
 using System;
 
@@ -16,6 +17,18 @@
 
     public string assetName;
 
+    // One flag per field, set only by the Read of this class. A subclass with a Read of its own
+    // does not update them unless it calls this one. They describe the latest Read and not the
+    // asset, so they are neither written to the stream nor serialized.
+    [NonSerialized]
+    private bool idRead;
+
+    [NonSerialized]
+    private bool bundleIdRead;
+
+    [NonSerialized]
+    private bool assetNameRead;
+
     public AssetDM() {
     }
 
@@ -27,12 +40,42 @@
 
 
     /// <summary>
+    /// True when the latest Read took id from the stream. False when the field was absent or came
+    /// with another wire type, and on an instance that was never read into.
+    /// </summary>
+    public bool IdWasRead() {
+        return idRead;
+    }
+
+    /// <summary>
+    /// True when the latest Read took bundleId from the stream, which tells a bundleId of 0 that
+    /// was sent from one that never arrived. False in the same cases as IdWasRead.
+    /// </summary>
+    public bool BundleIdWasRead() {
+        return bundleIdRead;
+    }
+
+    /// <summary>
+    /// True when the latest Read took assetName from the stream. False in the same cases as
+    /// IdWasRead.
+    /// </summary>
+    public bool AssetNameWasRead() {
+        return assetNameRead;
+    }
+
+    /// <summary>
     /// Reads field headers until the Stop marker. A known ID is assigned only when its wire type
     /// matches, and any other value is skipped so the reader stays aligned. Fields absent from the
-    /// stream keep whatever the instance already held.
+    /// stream keep whatever the instance already held; IdWasRead, BundleIdWasRead and
+    /// AssetNameWasRead tell those apart from the fields this call assigned.
     /// </summary>
     public void Read (Thrift.Protocol.TProtocol iprot)
     {
+        // Forget the previous Read first, so a reused instance never reports its fields.
+        idRead = false;
+        bundleIdRead = false;
+        assetNameRead = false;
+
         iprot.ReadStructBegin();
         while (true)
         {
@@ -45,6 +88,7 @@
                 case 1:
                     if (field.Type == Thrift.Protocol.TType.String) {
                         id = iprot.ReadString();
+                        idRead = true;
                     } else { 
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
@@ -52,6 +96,7 @@
                 case 2:
                     if (field.Type == Thrift.Protocol.TType.I32) {
                         bundleId = iprot.ReadI32();
+                        bundleIdRead = true;
                     } else { 
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
@@ -59,6 +104,7 @@
                 case 3:
                     if (field.Type == Thrift.Protocol.TType.String) {
                         assetName = iprot.ReadString();
+                        assetNameRead = true;
                     } else { 
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
